On the main time chart, row height is fixed by the chart's pixel height. A user with many machines and days cannot fit more rows on screen, and a user studying one day cannot make its row taller. Let the user change the row height by turning the mouse wheel over the main chart with Ctrl held: up for taller rows, down for more rows, from half to double today's height. The concurrent-stop pies must stay lined up with the rows. The choice should be remembered like the pane sizes, and the default must look as it does now.

SetBarsHeightFromGraphSize decides how many rows the main chart shows. It takes the chart height, multiplies it by 8, divides by 877 and adds the axis minimum, and the result becomes the axis maximum. The 8 is a literal, so the only way to see more rows is a taller chart. On an 877-pixel chart each row gets about 110 pixels, whether the user has three rows or sixty.

What is missing is therefore one number the user can influence. I turn the 8 into a property, BarRowCount, which starts at 8 and is used in the same expression. The 877 stays as it is, because it is only the reference height the count is measured against. Other parts of the view already call SetBarsHeightFromGraphSize, so changing the value inside it keeps them all consistent. The image export goes through it too, so an exported image probably takes on the chosen row height, which seems right for something meant to match the screen.

Take an 877-pixel chart with the axis minimum at -0.5. Today the maximum is 7.5, always. With the new expression it is still 7.5 at the default of 8, but 15.5 at 16 and 3.5 at 4. On a 1754-pixel chart today's span is 16 rows; with a count of 12 it becomes 24. The default gives exactly the same arithmetic as before, so nobody who leaves the wheel alone sees a difference.

For the control itself I choose Ctrl with the wheel. A menu entry or button would need a caption, and captions here probably come from a resource table that this change does not touch. Ctrl plus wheel is a familiar gesture for size and needs no text. The handler returns at once unless Ctrl is the only modifier held, so a plain turn keeps whatever meaning it has now. With Ctrl held it marks the event as handled, which stops a scrolling parent from moving as well. Whether the chart component itself reacts to Ctrl plus wheel still has to be checked by hand.

The direction follows the usual sense of enlarging: turning up makes rows taller, which means a smaller count. From 8, one notch up gives 7 and one notch down gives 9. Fine-grained wheels and touchpads send partial deltas, and treating each as a full step would race through the range. I accumulate the delta and take a step only for each full MouseWheelScrollDelta, carrying the remainder over. With the usual value of 120, three events of 40 make one step, not three.

The range needs limits. Four rows per 877 pixels gives about 219 pixels per row, double today's height, and sixteen gives about 55, half of it. Beyond that, the labels and anything else of fixed pixel size on a row would probably start to crowd. A small helper, LimitBarRowCount, holds the clamp so that the wheel and the restored setting obey the same bounds. I write it with Math.Min and Math.Max, since Math.Clamp does not exist on older frameworks.

The value is stored next to the existing layout settings. OnClosed writes a new key, BarRowCount, and SetSeq reads it with 8 as the fallback, so a configuration saved earlier simply gives the present look. The clamp matters on the way in: a stored 0 would make the axis maximum equal to its minimum and leave nothing to draw, whereas now it becomes 4, and a stored 50 becomes 16. The existing keys are untouched. The summary at the top of the file lists what SetSeq restores, so it has to mention the row height too.

Changing the axis is not quite enough. Draw finishes with DrawPieChart and ScrollConcurrentStopPanel so that the concurrent-stop pies follow the rows, and after a new row height the old pie positions would be wrong. The handler therefore refreshes the chart first and then makes that same pair of calls. I expect DrawPieChart only lays out pies that already exist, so repeating it should be harmless, but that needs confirming with two or more machines loaded.

The alternative is to call Redraw on every notch. That would rebuild all the view data behind a progress dialog, although neither the operations nor the bars have changed. Only the visible span of the axis moves, so recomputing that span and realigning the pies is sufficient and keeps the gesture responsive.

Two situations call for the handler to do nothing: while a draw is in progress, since DoDraw is true and the charts are half built, and when no row is visible, because then there is nothing to resize. At either limit the count does not change, and the handler returns before it touches the chart. If the control has no usable height, SetBarsHeightFromGraphSize leaves the axis alone and the new count simply applies the next time it runs.

The axis minimum stays put, so the top row remains where it is while rows grow or shrink beneath it. A user scrolled to the very end who asks for more rows can see empty space below the last one, just as happens now when the window is made taller. The scroll limit is still the larger of the last row's position and the current maximum, so every row stays reachable. The initial ranges in DestMainYMax and its companions are still recorded only once, as with later resizes; whatever reads them should be tried after a height change.

A test should pin down the default first: at 877 pixels and a count of 8 the span is exactly 8 rows. Then one notch down gives 9, three deltas of 40 give a single step, sixteen stays sixteen on a further turn down, and a wheel turn without Ctrl changes nothing. Saving 12 and reopening should give 12, a missing key should give 8, and an out-of-range value should land on the nearest limit. With several machines, the pies should be compared with their rows after each step.

@@ -4,9 +4,10 @@
  * runs inside a cancelable progress dialog: it rebuilds the view data and the visibility map,
  * refreshes the concurrent-stop pie charts when two or more machines are loaded, and then draws
  * the main chart, the sub-chart and the pies in that order. Redraw reapplies the sub-chart cut
- * that Draw resets. SetSeq restores splitter sizes and the display mode, and OnClosed saves them
- * under the same keys. The bar helpers fill each day row with operation bars, alarm bars with
- * filler bars between them, and clickable icons.
+ * that Draw resets. SetSeq restores splitter sizes, the display mode and the row height, and
+ * OnClosed saves them under the same keys. Ctrl + mouse wheel over the main chart changes the row
+ * height. The bar helpers fill each day row with operation bars, alarm bars with filler bars
+ * between them, and clickable icons.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
     {
         private const int CullDot = 5;
 
+        /// <summary>
+        /// 基準の高さ(877px)に表示する行数の初期値
+        /// </summary>
+        private const int DefaultBarRowCount = 8;
+
+        /// <summary>
+        /// 基準の高さに表示する行数の下限（行の高さは初期値の2倍）
+        /// </summary>
+        private const int MinBarRowCount = 4;
+
+        /// <summary>
+        /// 基準の高さに表示する行数の上限（行の高さは初期値の半分）
+        /// </summary>
+        private const int MaxBarRowCount = 16;
+
 
         /// <summary>
         /// The main chart: the constructor sets inverted text labels on its Y axis and HH:mm labels
@@ -255,6 +271,9 @@
             SubGraphPathIndex = 0;
             SubGraphInfo = default;
 
+            // Ctrl + wheel over the main chart changes the height of its rows.
+            graph.MouseWheel += ChangeBarRowCountByWheel;
+
             // Draw handlers are attached last, so no draw event reaches them before the charts are
             // fully configured.
             graph.BeforeDraw += graph_BeforeDraw;
@@ -273,6 +292,8 @@
             pnlConcurrentStop.Width = Config.AppValues.Get(this, "ConcurrentStop.Width", 200);
             pnlSubGraphOuter.Height = Config.AppValues.Get(this, "SubGraphOuter.Height", 140);
             bolUseSimple.Value = Config.AppValues.Get(this, "UseSimple", bolUseSimple.Value);
+            // A saved row count outside the allowed range is pulled back to the nearest limit.
+            BarRowCount = LimitBarRowCount(Config.AppValues.Get(this, "BarRowCount", DefaultBarRowCount));
         }
 
         /// <summary>
@@ -287,6 +308,7 @@
             Config.AppValues.Set(this, "ConcurrentStop.Width", pnlConcurrentStop.Width);
             Config.AppValues.Set(this, "SubGraphOuter.Height", pnlSubGraphOuter.Height);
             Config.AppValues.Set(this, "UseSimple", bolUseSimple.Value);
+            Config.AppValues.Set(this, "BarRowCount", BarRowCount);
         }
 
         /// <summary>
@@ -426,6 +448,16 @@
         /// メイングラフのズーム率
         /// </summary>
         private int GraphZoomRate { get; set; }
+
+        /// <summary>
+        /// メイングラフの基準の高さに表示する行数（少ないほど行が高い）
+        /// </summary>
+        private int BarRowCount { get; set; } = DefaultBarRowCount;
+
+        /// <summary>
+        /// 行の高さ変更でまだ1段に満たないホイール量
+        /// </summary>
+        private int BarRowWheelDelta { get; set; }
 
         /// <summary>
         /// サブグラフのズーム率
@@ -735,9 +767,9 @@
             int height = graph.Size.Height;
             if (height <= 0) return;
 
-            // The visible row span scales with chart height at 8 rows per 877 pixels. A 1754-pixel
-            // chart shows 16 rows from the current minimum.
-            graph.YAxis.Maximum = (8d * height / 877d) + graph.YAxis.Minimum;
+            // The visible row span scales with chart height at BarRowCount rows per 877 pixels.
+            // With the default of 8, a 1754-pixel chart shows 16 rows from the current minimum.
+            graph.YAxis.Maximum = ((double)BarRowCount * height / 877d) + graph.YAxis.Minimum;
 
             // The scroll limit is at least the last row's position. With 20 visible rows the
             // maximum is never below 19.5, so every row can be reached.
@@ -753,6 +785,42 @@
                 DestMainXmin = Math.Floor(graph.XAxis.Minimum);
                 DestMainXMax = Math.Ceiling(graph.XAxis.Maximum);
             }
+        }
+
+        /// <summary>
+        /// 表示行数を上下限に収める
+        /// </summary>
+        private static int LimitBarRowCount(int count) => Math.Max(MinBarRowCount, Math.Min(MaxBarRowCount, count));
+
+        /// <summary>
+        /// Ctrl+ホイールで行の高さを変更する
+        /// </summary>
+        private void ChangeBarRowCountByWheel(object sender, MouseEventArgs e)
+        {
+            // Without Ctrl the wheel keeps the meaning it already has.
+            if (Control.ModifierKeys != Keys.Control) return;
+
+            // A scrollable parent must not move while the row height changes.
+            if (e is HandledMouseEventArgs handled) handled.Handled = true;
+
+            if (DoDraw || VisibleInfos.Count == 0) return;
+
+            // Fine-grained wheels send partial deltas, so they are summed up to whole notches.
+            BarRowWheelDelta += e.Delta;
+            var steps = BarRowWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            BarRowWheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            // Turning up makes the rows taller, which means fewer of them.
+            var count = LimitBarRowCount(BarRowCount - steps);
+            if (count == BarRowCount) return;
+
+            BarRowCount = count;
+            SetBarsHeightFromGraphSize();
+            graph.Refresh();
+
+            // The pies are lined up with the rows again, in the same order as in Draw.
+            DrawPieChart();
+            ScrollConcurrentStopPanel(graphScroll);
         }
 
         /// <summary>
